Setting an activity's colour today paints its main colour, its selection colour and its button colour with one and the same value. Someone who wants a blue activity with a different selection highlight cannot get it through this wrapper, and recolouring an activity wipes out any distinct selection or button colour it had. Please make it possible to set the three colours separately on the activity class, and to leave any of them untouched. The existing Color property must keep working exactly as it does now, and an activity without layout data should still be ignored quietly.

The Color property on ActivityClass is a single uint, but the layout data behind it holds three colours. The setter takes its one value and writes it to MainColor, SelectionColor and ButtonsColor in turn, while the getter reads back only MainColor. That asymmetry is the whole problem: a caller can ask for one colour and gets three changed, with no way to say that the selection highlight or the buttons should look different.

The loss is easy to miss because nothing fails. Suppose an activity's layout has an opaque blue main colour, a white selection colour and grey buttons. Assigning 0xFF0000FF to Color, which is the blue it already has, leaves the main colour as it was but turns the selection and the buttons blue too. Reading Color before and after gives the same number, so a caller comparing the two would conclude that nothing happened.

The obvious temptation is to make the Color setter touch only MainColor. I rule that out. Existing code that assigns Color probably relies on the whole activity changing, and after such a change a recoloured activity would keep its old selection and button colours. The combined behaviour is a reasonable default; what is missing is a finer way in beside it. So Color keeps its meaning, and the new ability goes into a separate method, SetColors, which takes the main, selection and button colours in that order.

I also consider two extra properties, one per additional colour, shaped like Color. They would need getters to be useful, and the code here only ever writes SelectionColor and ButtonsColor, so I would be leaning on a read side that this class has not used so far. A single method that writes is enough for the need at hand, and it lets a caller give a complete scheme in one call with one lookup of the layout. Reading the other two colours back can be added later without disturbing this.

Since those two colours cannot be read through the wrapper, a method that demanded all three values would bring the original trouble back in a new form: changing only the highlight would force the caller to guess the others. For that reason each parameter is a nullable uint, and null means that this colour stays as it is. I prefer that to a reserved number such as 0, because 0 is a legitimate ARGB value, fully transparent black, and Color accepts it today.

The number format stays the one Color already uses: a uint ARGB value cast to int for FromArgb. With the new method, main 0xFF0000FF, selection 0xFFFFFFFF and buttons 0xFF808080 become -16776961, -1 and -8355712 after the cast, which FromArgb reads as opaque blue, opaque white and opaque mid grey. Under the present setter, no single assignment can produce that combination. Passing null, 0xFFFFFFFF, null changes the selection to white and writes nothing to the other two.

The Color setter can then hand its value to SetColors three times over. A plain uint converts to the nullable parameter implicitly, so none of the three is ever null on that path, and the same three writes happen in the same order as now. For 0xFF0000FF every colour still ends up opaque blue. Keeping a single place that turns numbers into layout colours means the two routes cannot drift apart in how they treat the value.

Both the getter and the setter of Color currently repeat the same opening: fetch the process view, check it, fetch this activity's layout data, check that. SetColors would need it as well, so I move the lookup into a small private method, GetLayoutData, that returns null when either step comes up empty. The getter falls back to 0 in both cases as it does today, and the writing side does nothing. I do not push position and size through it, since that would widen the work beyond colours for no gain to this request.

Silence on missing layout deserves a second thought, because a method could report whether it stored anything. I keep it quiet. The comment on GetProcessView already describes the convention that setters do nothing when there is no view, and Color behaves that way for absent layout data too. A caller who switches from Color to the new method should not meet a different rule. The comment only needs to say that the new method follows the convention.

As for where it lives, I make the method public and virtual on the class, in keeping with the Color property beside which it is meant to be used, and leave the interfaces alone. Code holding only an Activity reference has to go through ActivityClass to reach it. That is an accepted route in this program: the process upgrade code already casts to ActivityClass in order to call SetIcon. Extending an interface would oblige any other implementer to follow, which is too much for this need.

A test should start from an activity whose process has a view with layout data and give three distinct colours, checking each on the layout data itself, since Color reports only the main one. A second should change just the selection and find the main and button colours as they were. A third should assign Color afterwards and see all three equal again, which pins the old behaviour. Passing 0 is worth a case of its own, to show that it is stored and not taken for null.

The remaining case is an activity whose process has no process view: SetColors must return without throwing, and Color must still read 0. Passing null for everything is also harmless, as the layout is looked up and nothing is written. The comments need to keep pace, so the one on Color should state that assigning it sets all three and point to the separate route, and the description at the top of the source should mention it too.

@@ -5,7 +5,8 @@
  * process's views, which GetProcessView looks up again on every access. Collection and rule
  * wrappers are created on first read and then kept in fields, so later reads return the same
  * object. The rule, template and property-template wrappers exist only for InteropActivity
- * instances.
+ * instances. Assigning Color gives the main, selection and button colours one value, while
+ * SetColors takes them separately.
  */
 #region Using directives
 
@@ -115,7 +116,8 @@
         /// <summary>
         /// Scans the process's views in order and returns the first one that is a ProcessView. It
         /// returns null when the activity, its process or such a view is missing. Every layout
-        /// member treats that as having no layout: the getters give 0 and the setters do nothing.
+        /// member treats that as having no layout: the getters give 0 and the setters do nothing,
+        /// and neither does SetColors.
         /// </summary>
         private SourceCode.Workflow.Design.ProcessView GetProcessView()
         {
@@ -130,38 +132,39 @@
         }
 
         /// <summary>
+        /// Looks up this activity's layout data in the view GetProcessView finds. It returns null
+        /// when there is no such view or the view gives no layout data for the activity.
+        /// </summary>
+        private SourceCode.Workflow.Design.ProcessViewActivityLayoutData GetLayoutData()
+        {
+            SourceCode.Workflow.Design.ProcessView view = GetProcessView();
+            if (view == null)
+                return null;
+
+            return view.ActivityLayoutData(_authoringActivity);
+        }
+
+        /// <summary>
         /// Colour is exchanged as a uint ARGB value and cast to int for Color.FromArgb. For
         /// example, 0xFF0000FF becomes -16776961 in the default unchecked context, which FromArgb
         /// reads as opaque blue. The getter gives 0 when there is no view or no layout data.
+        /// Assigning a value sets the main, selection and button colours alike; use SetColors to
+        /// set them separately.
         /// </summary>
         public virtual uint Color
         {
             get
             {
-                SourceCode.Workflow.Design.ProcessView view = GetProcessView();
-                if (view != null)
-                {
-                    SourceCode.Workflow.Design.ProcessViewActivityLayoutData layoutData = view.ActivityLayoutData(_authoringActivity);
-                    if (layoutData != null)
-                        return (uint)layoutData.MainColor.ToArgb();
-                }
+                SourceCode.Workflow.Design.ProcessViewActivityLayoutData layoutData = GetLayoutData();
+                if (layoutData != null)
+                    return (uint)layoutData.MainColor.ToArgb();
+
                 return 0;
             }
             set
             {
-                SourceCode.Workflow.Design.ProcessView view = GetProcessView();
-                if (view != null)
-                {
-                    SourceCode.Workflow.Design.ProcessViewActivityLayoutData layoutData = view.ActivityLayoutData(_authoringActivity);
-                    if (layoutData != null)
-                    {
-                        // One value sets the main, selection and button colours alike, while the
-                        // getter reads back only MainColor.
-                        layoutData.MainColor = System.Drawing.Color.FromArgb((int)value);
-                        layoutData.SelectionColor = System.Drawing.Color.FromArgb((int)value);
-                        layoutData.ButtonsColor = System.Drawing.Color.FromArgb((int)value);
-                    }
-                }
+                // One value for all three colours, while the getter reads back only MainColor.
+                SetColors(value, value, value);
             }
         }
 
@@ -569,6 +572,31 @@
             }
             set { }
         }
+        #endregion
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Sets the main, selection and button colours separately, each as a uint ARGB value in
+        /// the same form as Color. A null argument leaves that colour as it is, whereas 0 is stored
+        /// as a colour. With no view or no layout data nothing changes.
+        /// </summary>
+        public virtual void SetColors(uint? mainColor, uint? selectionColor, uint? buttonsColor)
+        {
+            SourceCode.Workflow.Design.ProcessViewActivityLayoutData layoutData = GetLayoutData();
+            if (layoutData == null)
+                return;
+
+            if (mainColor.HasValue)
+                layoutData.MainColor = System.Drawing.Color.FromArgb((int)mainColor.Value);
+
+            if (selectionColor.HasValue)
+                layoutData.SelectionColor = System.Drawing.Color.FromArgb((int)selectionColor.Value);
+
+            if (buttonsColor.HasValue)
+                layoutData.ButtonsColor = System.Drawing.Color.FromArgb((int)buttonsColor.Value);
+        }
+
         #endregion
 
         #region Private Methods
